When a setup program cannot be started, for example because its file is gone, SetupRunner stops working: that program and everything queued behind it never get a finished notification, so whoever waits for them waits forever. A failed start should count as a failure of that program only, and the queue should go on unless the listener cancels in response, in which case the rest are reported as cancelled. An unexpected error must still leave every queued program reported. Listeners of the finished event should also be able to read why a setup failed, including the exit code.

The worker calls StartPackage directly and assigns the result to currentSetup. It has an answer for one kind of bad start only: a null return, which it reports as SetupResult.Failure before picking the next entry of listPrograms. An exception is the other way a start can go wrong, and probably the more common one, since starting a process on the platform throws when the file is missing, blocked or not executable. Nothing around that call handles it.

Such an exception travels to the general catch, which hands it to ProcessUnhandledExceptionEventLogNoConf and does nothing else. The program that failed stays in listPrograms, nobody raises SetupFinishedEvent for it, and the same goes for every program behind it. I know that WebInstallQueue subscribes to both events of the runner, so it most likely counts on a finished notification per program and would wait for one that never comes.

Take a queue of two: a.exe, whose file has been deleted, and b.msi, which is fine. Today SetupStartedEvent fires for a.exe, StartPackage throws, the catch passes the exception on, and there are zero finished notifications with two programs still queued. What I want is a Failure notification for a.exe, whose reason says that the setup file with that path could not be started followed by the system's own message, and then a normal start of b.msi.

The natural place to contain this is the point where the worker asks for a process. StartPackage already has a null result that the worker understands, so I wrap the call in TryStartPackage, which turns an exception into that same null. The alternative is to catch inside StartPackage and whatever methods it relies on, but that repeats the handling and alters what a subclass calling those protected methods gets. With the wrapper their contract stays as it is.

The exception itself must not vanish. It goes to ProcessUnhandledExceptionEventLogNoConf today, so TryStartPackage passes it to the same helper. That leans on the helper returning to its caller. If it ended the process instead, the queue would be no better off than now, so that behaviour still has to be checked. I do not switch to another log, because whoever looks for these failures today probably looks where that helper writes.

Then there is the question of what a listener learns. SetupFinishedEvent carries the program, a SetupResult and the reboot flag, so a missing file and a broken package look identical. Adding an argument to the event would break every existing handler. A read-only property on the runner, FailureReason, is compatible: existing subscriptions compile unchanged, and a handler that wants the text reads it while it handles the event.

I keep the lifetime of that text short on purpose. It is set immediately before a failure is reported and cleared in SetupEndedHelper once the event has been raised, so a success or cancellation that follows cannot show the reason of an earlier failure. The cost is that a handler which defers its work to another thread has to copy the text first, and the property comment says that it is valid only during the event.

Exit codes deserve the same care. The branch for an exited process turns currentSetup.ExitCode into a SetupResult and drops the number, although the number is usually the first thing one needs. For an exit code of 1603, which GetSetupResult probably classes as a failure, a handler now sees only Failure. With the change the reason says that Windows Installer ended with exit code 1603, followed by the system text for that code.

That system text is right only for Windows Installer, whose exit codes are system error codes. Any other setup program chooses its own numbers, and looking up, say, 5 in the system table would produce a confident but false explanation. So DescribeExitCode consults Win32Exception only when the runner uninstalls or the program is of the MSI type. For the others it gives the bare number. The mapping from code to SetupResult and the reboot decision stay as they are.

The start failure text has a similar trap. WebInstallQueue also adds programs with string.Empty as the path, probably for uninstallation, and a message about setup file "" would help nobody. In uninstaller mode the text therefore names the upgrade code. The null return gets a reason too: for an uninstallation it says that no installed product was found for that code, and otherwise that no process was started for the file.

Containing failed starts does not cover everything that can reach the general catch. A listener may throw, or querying the process may. I do not try to resume after those, because the state of the worker is uncertain then, but the programs still queued must be accounted for. FailRemainingPrograms reports each of them before the exception is passed on, as Canceled if the user has already cancelled and as Failure with the error text otherwise. It also clears currentSetup, since a later StartInstall would otherwise match an old process against a different queue entry.

For that clean-up to terminate, SetupEndedHelper has to remove the entry even when a handler throws. At the moment the removal comes after the event call, so a throwing handler leaves the program in both lists, and a loop that runs until the queue is empty would never finish. A finally block settles it. Further exceptions from handlers during the clean-up are swallowed, because most likely they come from the same listener whose first error is already being passed to the helper, and the remaining programs matter more.

Cancellation needs a look as well. After a setup has exited, the worker checks canceled, reports the rest as Canceled and returns. After a failed start there is no such check: it simply takes the next program, so a handler that answers the failure with Cancel would see another setup launched. Now that failed starts arrive there regularly, this path should obey the cancel as well. I move the draining loop into CancelRemainingPrograms and use it in both places, with the same order from the end of the queue and the same result values.

Tests should pin down a missing executable followed by a valid setup: one Failure with a reason that contains the path, then a start of the second program. Others should cancel from the handler of a failed start and expect Canceled for the rest, throw from a finished handler and expect every queued program to be reported exactly once, and run an executable that ends with an unusual code to see the number in the reason. A success straight after a failure should show a null reason.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 using System.Diagnostics;
 using Nokia.ElneBex;
@@ -16,6 +17,17 @@
     {
         public event SetupStartedEventHandler SetupStartedEvent;
         public event SetupFinishedEventHandler SetupFinishedEvent;
+
+        /// <summary>
+        /// Tells why the setup reported by SetupFinishedEvent failed.
+        /// Valid only while the event is being handled, null if the setup did not fail.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
+
+        private string failureReason;
 
         protected object lockPrograms = new object();
 
@@ -77,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Describes the exit code of a failed setup
+        /// </summary>
+        private string DescribeExitCode(NProgramConfig cfg, int exitCode)
+        {
+            //only the exit codes of Windows Installer are system error codes, other setup programs have their own
+            if (this.uninstaller || cfg.SetupProgType.Equals(XmlDefs.VALUE_MSI, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Windows Installer ended with exit code {0}: {1}",
+                    exitCode, new Win32Exception(exitCode).Message);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "The setup program ended with exit code {0}.", exitCode);
+        }
+
         protected static bool RequiresReboot(int exitCode)
         {
             switch (exitCode)
@@ -106,16 +132,18 @@
                     {
                         if (currentSetup.HasExited)
                         {
-                            SetupEndedHelper(GetSetupResult(currentSetup.ExitCode), RequiresReboot(currentSetup.ExitCode));
+                            int exitCode = currentSetup.ExitCode;
+                            SetupResult result = GetSetupResult(exitCode);
+                            if (result == SetupResult.Failure)
+                            {
+                                failureReason = DescribeExitCode(listPrograms[0], exitCode);
+                            }
+                            SetupEndedHelper(result, RequiresReboot(exitCode));
 
                             this.currentSetup = null;
                             if (canceled)
                             {
-                                //drop whatever is still queued and stop
-                                while (listPrograms.Count > 0)
-                                {
-                                    SetupEndedHelper(SetupResult.Canceled, false, listPrograms.Count - 1);
-                                }
+                                CancelRemainingPrograms();
                                 return;
                             }
                         }
@@ -134,10 +162,15 @@
                         {
                             SetupStartedEvent(setupToStart);
                         }
-                        currentSetup = StartPackage(setupToStart, listLocalPaths[0]);
+                        currentSetup = TryStartPackage(setupToStart, listLocalPaths[0]);
                         if (null == currentSetup)
                         {
                             SetupEndedHelper(SetupResult.Failure, false);
+                            if (canceled)
+                            {
+                                CancelRemainingPrograms();
+                                return;
+                            }
                             setupToStart = (listPrograms.Count > 0) ? listPrograms[0] : null;
                         }
                         else
@@ -155,20 +188,98 @@
             }
             catch (Exception exc)
             {
+                FailRemainingPrograms(exc);
                 Nokia.ElneBex.ExceptionHelper.ProcessUnhandledExceptionEventLogNoConf(exc);
             }
         }
 
+        /// <summary>
+        /// Starts the setup of a program. If it can not be started, the reason is left in failureReason
+        /// and only this program is affected.
+        /// </summary>
+        /// <returns>The started process, null if the setup could not be started</returns>
+        private Process TryStartPackage(NProgramConfig cfg, string packageLocalFilename)
+        {
+            try
+            {
+                Process started = StartPackage(cfg, packageLocalFilename);
+                if (null == started)
+                {
+                    failureReason = this.uninstaller
+                        ? string.Format(CultureInfo.InvariantCulture, "No installed product was found for upgrade code {0}.", cfg.UpgradeCode)
+                        : string.Format(CultureInfo.InvariantCulture, "No process was started for setup file \"{0}\".", packageLocalFilename);
+                }
+                return started;
+            }
+            catch (Exception exc)
+            {
+                failureReason = this.uninstaller
+                    ? string.Format(CultureInfo.InvariantCulture, "Uninstallation of upgrade code {0} could not be started: {1}", cfg.UpgradeCode, exc.Message)
+                    : string.Format(CultureInfo.InvariantCulture, "Setup file \"{0}\" could not be started: {1}", packageLocalFilename, exc.Message);
+                Nokia.ElneBex.ExceptionHelper.ProcessUnhandledExceptionEventLogNoConf(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is still queued and reports it as canceled
+        /// </summary>
+        private void CancelRemainingPrograms()
+        {
+            while (listPrograms.Count > 0)
+            {
+                SetupEndedHelper(SetupResult.Canceled, false, listPrograms.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reports all programs still in the queue after an unexpected error has stopped the installation
+        /// </summary>
+        /// <param name="cause">The error that stopped the installation</param>
+        private void FailRemainingPrograms(Exception cause)
+        {
+            //the running setup, if any, is not followed any more
+            this.currentSetup = null;
+            while (listPrograms.Count > 0)
+            {
+                try
+                {
+                    if (canceled)
+                    {
+                        SetupEndedHelper(SetupResult.Canceled, false);
+                    }
+                    else
+                    {
+                        failureReason = string.Format(CultureInfo.InvariantCulture,
+                            "The installation was stopped by an unexpected error: {0}", cause.Message);
+                        SetupEndedHelper(SetupResult.Failure, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    //a listener failed, but the program is out of the queue and the others still have to be reported
+                }
+            }
+        }
+
         protected void SetupEndedHelper(SetupResult result, bool requiresReboot, int index)
         {
-            if (null != SetupFinishedEvent)
-            {
-                SetupFinishedEvent(listPrograms[index], result, requiresReboot);
-            }
-            lock (lockPrograms)
-            {
-                listPrograms.RemoveAt(index);
-                listLocalPaths.RemoveAt(index);
+            try
+            {
+                if (null != SetupFinishedEvent)
+                {
+                    SetupFinishedEvent(listPrograms[index], result, requiresReboot);
+                }
+            }
+            finally
+            {
+                //the program is done even if a listener fails
+                failureReason = null;
+                lock (lockPrograms)
+                {
+                    listPrograms.RemoveAt(index);
+                    listLocalPaths.RemoveAt(index);
+                }
             }
         }
 
